The paid, delete and restore test only looks at the one flag it expects to change, and reads it by file index. A save that flips a neighbouring invoice's flag, or drops or reorders invoices, still passes. After Restore the grid is never checked either. The test should pin down the whole saved month after every click and show that the restored invoice leaves the deleted view.

Today PaidDeleteAndRestoreAreSavedToTheMonthFile checks the month file with single probes: `ReadMonth()[0].IsPaid` after each Paid click, `ReadMonth()[3].IsDeleted` after Delete and Restore. Each probe tells me the intended invoice got the intended flag. It says nothing about the other three. Suppose the form maps a grid row to the wrong list entry and flips that one as well. Or it rewrites the file from its filtered view and loses the rows that view doesn't show. Or it clears J-2's paid flag or J-3's deleted flag while saving. Every assertion would still pass. The declined first click is the weakest spot: it only shows that J-1 is not paid, not that nothing at all was written.

I want to compare the whole file after every step, so I'm adding a small helper next to ReadMonth. It turns the file into one string per invoice, in file order: the JobNo, followed by "|paid" and "|deleted" when those flags are set. A single Assert.Equal against the expected array then catches a wrong flag, a missing invoice and a changed order at once. I could instead look invoices up by JobNo. That would hide a reordering, though, and the Reset comment says the file order J-1 to J-4 is what fixes the indexes. I keep the existing index probes as they are and add the whole-file comparisons after them, so no current check is weakened.

Here are the expected states. After the declined Paid the file is still "J-1", "J-2|paid", "J-3|deleted", "J-4", exactly as Reset wrote it. If a buggy save had marked J-4 paid, the old probe would pass and the new one would see "J-4|paid". After the accepted Paid it becomes "J-1|paid", "J-2|paid", "J-3|deleted", "J-4". After Delete on row 0 (J-4) it becomes "J-1|paid", "J-2|paid", "J-3|deleted", "J-4|deleted". After Restore on row 1 of the deleted view it goes back to "J-1|paid", "J-2|paid", "J-3|deleted", "J-4".

The grid also needs a check after Restore. The test already expects the grid to re-filter after Paid (J-1 drops out) and after Delete (the unpaid view empties). So the deleted view should then hold only J-3, shown as "J-3|100" because Reset(false) sets up no terms. That shows the restored invoice has really left the deleted view, not just been written back.

No other test needs changing. The helper reads the current year and month through ReadMonth, the same file the existing probes read. The previous-year file is not involved in this test. The Reset comment about indexes stays true, since the index probes remain. The confirmation texts and their order in boxes.Texts are unaffected.

@@ -46,6 +46,13 @@
                 return (List<InvoiceDetail>)new XmlSerializer(typeof(List<InvoiceDetail>)).Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// Lists every invoice in the current month file in file order with its flags, so a check
+        /// also catches a save that changes, drops or reorders an invoice other than the clicked one.
+        /// </summary>
+        private static string[] Saved() =>
+            ReadMonth().Select(i => i.JobNo + (i.IsPaid ? "|paid" : "") + (i.IsDeleted ? "|deleted" : "")).ToArray();
 
         private static void Reset(bool includeTerms)
         {
@@ -116,23 +123,29 @@
                     var grid = Ui.Find<DataGridView>(form, "dataGridView");
                     Ui.ClickCell(grid, "OnCellClick", "Paid", 0);
                     Assert.False(ReadMonth()[0].IsPaid);
+                    // The declined click leaves every invoice in the file as Reset wrote it.
+                    Assert.Equal(new[] { "J-1", "J-2|paid", "J-3|deleted", "J-4" }, Saved());
                     Assert.Equal(new[] { "J-1|100", "J-4|100" }, Rows(grid));
 
                     // Once J-1 is paid it drops out of the unpaid view, so row 0 becomes J-4,
                     // which the Delete click then marks at file index 3.
                     Ui.ClickCell(grid, "OnCellClick", "Paid", 0);
                     Assert.True(ReadMonth()[0].IsPaid);
+                    Assert.Equal(new[] { "J-1|paid", "J-2|paid", "J-3|deleted", "J-4" }, Saved());
                     Assert.Equal(new[] { "J-4|100" }, Rows(grid));
 
                     Ui.ClickCell(grid, "OnCellClick", "Delete", 0);
                     Assert.True(ReadMonth()[3].IsDeleted);
+                    Assert.Equal(new[] { "J-1|paid", "J-2|paid", "J-3|deleted", "J-4|deleted" }, Saved());
                     Assert.Empty(Rows(grid));
                     Ui.Find<ComboBox>(form, "cbStatus").SelectedIndex = 1;
                     // The deleted view holds J-3 and the just-deleted J-4, so Restore on row 1
-                    // brings J-4 back.
+                    // brings J-4 back and leaves only J-3 in the deleted view.
                     Assert.Equal(new[] { "J-3|100", "J-4|100" }, Rows(grid));
                     Ui.ClickCell(grid, "OnCellClick", "Restore", 1);
                     Assert.False(ReadMonth()[3].IsDeleted);
+                    Assert.Equal(new[] { "J-1|paid", "J-2|paid", "J-3|deleted", "J-4" }, Saved());
+                    Assert.Equal(new[] { "J-3|100" }, Rows(grid));
 
                     Assert.Equal(new[]
                     {
